The row-walk helpers in CustomsDeclarationDataAccess can only go through a whole table in its stored order. Rows marked deleted come along too, and reading a field from one throws. Please let a walk cover only the rows that match a DataTable filter expression, in a chosen sort order, leaving deleted rows out. A text value containing an apostrophe must be usable in such a filter, and the rest of the walk, including disposing the enumerator, must work as for a full walk. Full walks must behave as they do now, and unsuitable arguments must still fail at the cast.

GetRows hands back the Rows collection of a DataTable and nothing narrower. GetRowEnumerator casts that object to InternalDataCollectionBase, so the only thing these helpers can walk is a complete collection. Code that needs the rows for one declaration, or needs them ordered by a column, has to visit everything and sort out the rest itself. For helpers whose job is walking declaration rows, selecting and ordering is the obvious missing step.

There is a second reason to offer this. Rows keeps a previously saved row after Delete is called on it, until the change is accepted. Such a row has no current version, so GetRowField, which indexes the DataRow by column name, throws DeletedRowInaccessibleException when the walk reaches it. The present comment on GetRowField warns about DBNull but says nothing of this, and I want it written down there as well as avoidable.

DataTable already has the right tool: Select with a filter expression and a sort string. It considers current rows only, so deleted ones drop out without extra work here. I add GetMatchingRows around it, taking object arguments and casting them like the neighbouring helpers. I prefer a separate name to changing GetRows, because GetRows must keep returning the live collection, and a distinct name makes it clear that the result is a different kind of object.

That difference matters in GetRowEnumerator. Select returns a DataRow array, and an array is not an InternalDataCollectionBase, so the present cast throws InvalidCastException. Casting everything to IEnumerable would be the shortest cure, but a string is also IEnumerable, and so is a list of anything; a wrong argument would then slip through and fail later, at a less helpful point. I test for DataRow[] explicitly and leave the old cast for every other value. A null argument also falls through to the old line and still ends in NullReferenceException.

The kind of enumerator needs care. Calling GetEnumerator directly on an array gives the non-generic array enumerator, which does not implement IDisposable, so DisposeItem would throw InvalidCastException at the end of a filtered walk. Going through IEnumerable<DataRow> gives an enumerator that is both IDisposable and IEnumerator. DisposeItem and GetCurrentItem can therefore stay as they are, and I only note the fact beside DisposeItem. System.Collections.Generic is already imported, so no new using is needed.

Take a table with columns code and qty, holding B with 5, A with 0 and C with 3, all accepted, and then mark A deleted. Today the walk from GetRows yields B, then reaches the deleted row, and GetRowField on it throws before C is read. With GetMatchingRows, a null filter and the sort "code DESC", the walk yields C and then B, and MoveNext then returns false. With the filter "qty > 4" it yields only B. A filter that matches nothing gives an empty array, and the first MoveNext returns false.

Filters are usually put together from a column name and a value, and a value with an apostrophe breaks the expression. Text such as A'B placed between single quotes produces 'A'B', which Select rejects as a syntax error. The expression language expects the apostrophe doubled, so I add QuoteFilterValue, which returns 'A''B' for that input and 'A' for plain A. It covers text values only; numbers can stand in the filter unquoted. A null value throws at Replace, and I say so in its comment rather than turn it silently into an empty literal that would match the wrong rows.

Some properties of Select belong in the comments because a user would otherwise trip over them. The result is a new array, so rows added to the table during the walk do not join it and do not disturb it. On the other hand, a row deleted after the selection is still in the array and still fails when read, so the promise is only that the rows were not deleted when they were picked. Without a sort string the order is left to Select, and I do not promise stored order. Text comparison in the filter follows the CaseSensitive setting of the table, which is the normal DataTable rule and not something to override here.

Compatibility looks simple. Other projects construct CustomsDeclarationDataAccess and call methods such as InsertCKTS, UpdateCKTS and QueryWhereIn; none of those signatures is involved, and the helpers here are internal. The class is partial, so I still have to check that no other part declares GetMatchingRows or QuoteFilterValue, though that is unlikely. The only existing call that behaves differently is GetRowEnumerator given a DataRow array, which used to throw and now walks it.

A test should pin the filtered and sorted order, the absence of a deleted row, the empty match, and a value with an apostrophe that goes through QuoteFilterValue into a filter and finds its row. It should also call DisposeItem on the enumerator of a filtered walk, since that is the detail most easily lost if someone later simplifies the cast. Finally, it should confirm that GetRowEnumerator still throws InvalidCastException for a string and still walks the object from GetRows in the same order as the collection itself.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that each take object arguments, cast them to concrete types and forward to one
  * call, so every wrong argument type fails with InvalidCastException. The row-walk helpers belong
- * together: GetRows, then GetRowEnumerator, then MoveNextItem before each GetCurrentItem, then
- * GetRowField. The delete path turns a condition list into an array with ToTupleArray before
- * InvokeDelete. Parsed values end up in the Set helpers on a CustomsDeclarationForExport.
+ * together: GetRows, or GetMatchingRows for a filtered and sorted walk, then GetRowEnumerator, then
+ * MoveNextItem before each GetCurrentItem, then GetRowField. QuoteFilterValue writes a text value
+ * as a literal for that filter. The delete path turns a condition list into an array with
+ * ToTupleArray before InvokeDelete. Parsed values end up in the Set helpers on a
+ * CustomsDeclarationForExport.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,10 @@
             return ((IEnumerator)enumerator).MoveNext();
         }
 
+        /// <summary>
+        /// The enumerator of a GetMatchingRows walk implements IDisposable as well, so such a walk
+        /// can also be ended here.
+        /// </summary>
         internal static void DisposeItem(object disposable)
         {
             ((IDisposable)disposable).Dispose();
@@ -63,6 +69,15 @@
         internal static int InvokeUserDefinedExecute(object dataOperate, object sql)
         {
             return ((DataOperate)dataOperate).UserDefinedExecute((string)sql);
+        }
+
+        /// <summary>
+        /// Writes a text value as a literal for the filter of GetMatchingRows: "A'B" gives
+        /// "'A''B'". A null value passes the cast but Replace then throws NullReferenceException.
+        /// </summary>
+        internal static object QuoteFilterValue(object value)
+        {
+            return "'" + ((string)value).Replace("'", "''") + "'";
         }
 
         internal static object ConcatStringArray(object values)
@@ -84,17 +99,38 @@
             return ((DataOperate)dataOperate).Delete((string)tableName, (Tuple<string, QueryCondition, object>[])conditions);
         }
 
+        /// <summary>
+        /// Every row of the table, including rows marked deleted whose deletion is not accepted yet.
+        /// </summary>
         internal static object GetRows(object table)
         {
             return ((DataTable)table).Rows;
         }
 
         /// <summary>
-        /// DataRowCollection derives from InternalDataCollectionBase, so the Rows object from
-        /// GetRows casts cleanly here.
+        /// Picks rows by a DataTable filter expression and a sort such as "code DESC"; rows marked
+        /// deleted are left out. A null filter takes all remaining rows, a null sort leaves the
+        /// order to Select. The result is a new array, so rows added to the table later do not
+        /// join the walk.
+        /// </summary>
+        internal static object GetMatchingRows(object table, object filter, object sort)
+        {
+            return ((DataTable)table).Select((string)filter, (string)sort);
+        }
+
+        /// <summary>
+        /// Takes the result of GetRows or GetMatchingRows. DataRowCollection derives from
+        /// InternalDataCollectionBase, so the Rows object casts cleanly; the array is walked through
+        /// IEnumerable&lt;DataRow&gt; because its plain enumerator could not go to DisposeItem.
         /// </summary>
         internal static object GetRowEnumerator(object collection)
         {
+            DataRow[] matchingRows = collection as DataRow[];
+            if (matchingRows != null)
+            {
+                return ((IEnumerable<DataRow>)matchingRows).GetEnumerator();
+            }
+
             return ((InternalDataCollectionBase)collection).GetEnumerator();
         }
 
@@ -105,7 +141,9 @@
 
         /// <summary>
         /// A database null comes back as DBNull.Value, not null, so passing it to TrimString or
-        /// GetLength throws InvalidCastException at the string cast.
+        /// GetLength throws InvalidCastException at the string cast. A row marked deleted has no
+        /// current values, so reading it throws DeletedRowInaccessibleException; rows from
+        /// GetMatchingRows were not deleted at the time they were picked.
         /// </summary>
         internal static object GetRowField(object row, object columnName)
         {
